The turned parts of the crank (shaft, grips, bands and end caps) are lit wrongly. Each has a hard line down one side where the surface wraps round. The flat ends also bleed into the walls, so a straight shaft is shaded as if it bulged, and the texture on an end disc is pinched towards its centre. Round walls should shade smoothly all the way round, flat ends should look flat with a crisp edge, and the end texture should lie undistorted. Shapes, sizes and positions must stay as they are.

Lathe builds each ring with sides+1 vertices, so the first and last vertex of a ring sit in the same place and differ only in U. It then hands everything to RecalculateNormals, which works per vertex and does not join vertices that merely coincide. Each cap, on the other hand, reuses the wall's ring: the top fan indexes last + s and the bottom fan indexes s directly. So the mesh is split where it should be smooth, and joined where it should be sharp.

The seam is easy to put in numbers. Two rings give 42 vertices, so there are 20 sides and neighbouring facets are 18 degrees apart. On an uncapped part such as crankBand, the vertex at column 0 touches only the first facet and points 9 degrees to one side of the true direction, while its twin at column 20 touches only the last facet and points 9 degrees to the other. The light therefore jumps by 18 degrees across a line where there is no edge. Once the two are summed and normalised, both point along 0 degrees and the jump is gone.

The caps do more damage than a soft edge. crankShaft has only two rings, at -0.3 and 0.3, both with radius 0.032, and both are capped. Every wall vertex is thus also a cap vertex, and its normal is a blend of straight out and straight along the axis. Interpolated over the length, that shades a plain cylinder like a barrel. When the disc has its own rim, the wall normals have no component along the axis and the disc normals have nothing else.

Sharing the rim also forces the wall's texture coordinates on the disc. U runs from 0 to 1 round the ring while the centre is fixed at (.5, .5), so the fan squeezes a full width of texture into one point. With a separate rim I can map the disc flat, offsetting from the centre by x and z times vScale. For the base of crankCap, radius 0.050 with the default vScale of 2, the coordinates then run from 0.4 to 0.6 in both directions.

I considered computing all normals from the profile and dropping RecalculateNormals. That would also work, but it replaces shading along the profile that is not at fault. Joining only the two seam vertices of each ring leaves the rest of the wall to the same calculation. Removing the duplicate column instead is not an option, because U needs both 0 and 1 at that place. For the discs, one helper with a top flag serves both ends, and it keeps the present winding: centre, next, current on top, and centre, current, next below. A disc needs no doubled column, since its mapping has no wrap.

Rings of radius 0 deserve a look. crankCap ends in one, and there the vertex in the final column belongs only to a triangle with two coincident corners, so today it gets a zero normal. Adding its twin's normal repairs that as well. crankGrip starts at radius 0 and still asks for a bottom cap, which is a fan of zero-area triangles. It draws nothing now, and with its own rim it would only carry 21 vertices without a usable normal, so I want the grip to stop asking for it. The point is already closed by the wall.

The cost is small. The shaft goes from 44 vertices to 84 and stays at 80 triangles. Heights, radii and the outline do not move, so nothing that places these parts has to change. The summary on Lathe says a cap adds only a centre vertex and a fan, which stops being true and has to be reworded.

A test should take the shaft mesh and check that the first 42 normals have no Y component, that the two ends of each ring carry equal normals, and that the remaining normals point straight up or down. On crankCap it should check that no normal has zero length. Whether the test host actually runs Unity's normal calculation still has to be checked; if it does not, this needs a look at the crank in the game.

@@ -648,7 +648,9 @@
     /// <summary>
     /// Builds a surface of revolution from paired heights y and radii r, which must have equal
     /// length. Each ring has sides+1 vertices, so the seam is duplicated and U can run from 0 to 1.
-    /// Two rings give 42 vertices and 40 triangles. Each cap adds a centre vertex and a fan.
+    /// Two rings give 42 vertices and 40 triangles. Both ends of a ring share one normal, so the
+    /// seam does not show. Each cap is a separate disc, so the edge between wall and cap stays
+    /// sharp.
     /// </summary>
     private static Mesh Lathe(float[] y, float[] r, bool capBottom, bool capTop, float vScale = 2)
     {
@@ -677,27 +679,43 @@
         }
         if (capTop)
         {
-            int c = v.Count, last = (y.Length - 1) * (sides + 1);
-            v.Add(new(0, y[y.Length - 1], 0));
-            uv.Add(new(.5f, .5f));
-            for (int s = 0; s < sides; s++)
-            {
-                t.Add(c); t.Add(last + s + 1); t.Add(last + s);
-            }
+            Cap(v, uv, t, y[y.Length - 1], r[y.Length - 1], sides, true, vScale);
         }
         if (capBottom)
         {
-            int c = v.Count;
-            v.Add(new(0, y[0], 0));
-            uv.Add(new(.5f, .5f));
-            for (int s = 0; s < sides; s++)
-            {
-                t.Add(c); t.Add(s); t.Add(s + 1);
-            }
+            Cap(v, uv, t, y[0], r[0], sides, false, vScale);
         }
         Mesh mesh = new() { name = "DRARINOR lathe" };
         mesh.SetVertices(v); mesh.SetUVs(0, uv); mesh.SetTriangles(t, 0); mesh.RecalculateNormals(); mesh.RecalculateBounds();
+        // The two seam vertices of a ring each saw only one neighbouring facet, so their normals
+        // are joined here.
+        Vector3[] normals = mesh.normals;
+        for (int i = 0; i < y.Length; i++)
+        {
+            int first = i * (sides + 1), last = first + sides;
+            normals[first] = normals[last] = (normals[first] + normals[last]).normalized;
+        }
+        mesh.normals = normals;
         return mesh;
+    }
+    /// <summary>
+    /// Adds a flat disc with its own centre and rim vertices, facing up when top is set and down
+    /// otherwise. Its UVs are a flat projection centred on (0.5, 0.5).
+    /// </summary>
+    private static void Cap(List<Vector3> v, List<Vector2> uv, List<int> t, float y, float r, int sides, bool top, float vScale)
+    {
+        int c = v.Count;
+        v.Add(new(0, y, 0));
+        uv.Add(new(.5f, .5f));
+        for (int s = 0; s < sides; s++)
+        {
+            float a = s * 2 * Mathf.PI / sides;
+            float x = Mathf.Cos(a) * r, z = Mathf.Sin(a) * r;
+            v.Add(new(x, y, z));
+            uv.Add(new(.5f + x * vScale, .5f + z * vScale));
+            int here = c + 1 + s, next = c + 1 + (s + 1) % sides;
+            t.Add(c); t.Add(top ? next : here); t.Add(top ? here : next);
+        }
     }
     /// <summary>
     /// Crank meshes are built once and shared; all four are assigned together, so testing
@@ -716,7 +734,7 @@
             crankShaft = Lathe([-0.3f, 0.3f], [0.032f, 0.032f], true, true);
             crankGrip = Lathe([-0.5f, -0.492f, -0.47f, -0.43f, -0.39f, -0.35f, -0.32f, -0.295f],
                               [0f, 0.03f, 0.046f, 0.055f, 0.052f, 0.056f, 0.05f, 0.036f],
-                              true, false, 3);
+                              false, false, 3); // the wall already closes at radius 0
             crankBand = Lathe([-0.016f, -0.008f, 0.008f, 0.016f], [0.046f, 0.062f, 0.062f, 0.046f], false, false);
             crankCap = Lathe([-0.014f, -0.004f, 0.010f, 0.020f], [0.050f, 0.058f, 0.044f, 0f], true, false);
         }
